The sending-account section of the drafting node settings can look as if no account is set when one is. If the stored address differs from the listed account only in letter case or surrounding spaces, nothing is highlighted. If the stored address is no longer among the available accounts, it does not appear at all. The user then cannot tell what the node holds and may pick another account needlessly. The panel should highlight the account the stored address stands for, and still show a stored address the list lacks, marked apart from available ones. Opening the panel must not change the saved value.

When the account list is not empty, the panel draws one card per listed address and decides the highlight with `cfg.DraftAccountEmail == email`. That is an exact ordinal comparison, and its result is the only trace of the stored value in this branch. When the comparison fails for every card, the panel looks the same as one for a node that has no account configured, although the config still holds an address.

Two different situations end up in that state. In the first, the address is in the list but spelled differently. The text box used when the list is empty takes free text, so a capital letter or a trailing space is easy to store, and the list may well be available the next time the panel opens. In the second, the account is really absent, probably because it was removed or the workflow was made on another machine. The first needs a more tolerant comparison and the second needs something to display, so loosening the comparison alone would solve only half of it.

For the first case I want to know which listed address the stored one stands for, rather than ask each card separately. If every card made its own case-insensitive check, a list holding two spellings of one address would highlight both. A small lookup, `MatchDraftAccount`, goes over the list, returns an exact match as soon as it meets one, and otherwise returns the first entry that equals the trimmed stored address regardless of case. The loop then compares each card with that single result. A node whose stored address matches exactly today keeps the same highlight.

For the second case I considered placing the manual text box beneath the cards, since that control already exists for the empty list. I prefer a card. A text box next to clickable cards might commit its old text when it loses focus, and I would have to check that this cannot overwrite the account just clicked. A card has no pending text. It goes first, is drawn as chosen, and is dimmed through `Opacity` so that it does not pass for an available account. A written explanation would be clearer still, but it needs a new localised string, and those belong elsewhere.

Take a list of "desk@a" and "team@a" with "Desk@a " stored, trailing space included. At present both comparisons are false and two plain cards appear. With the lookup, the trimmed "Desk@a" equals "desk@a" when case is ignored, so the first card is highlighted and no extra one is drawn. With "old@a" stored, today's panel again shows two plain cards. The lookup now returns empty text, so a dimmed, chosen "old@a" card comes first, followed by the two plain ones.

Unset values must stay quiet. A null address becomes empty text for the lookup, and the extra card is skipped when the stored text is empty or only whitespace, so such a node still shows just the listed accounts with none chosen. The check on the match length also keeps an empty result from highlighting anything.

I deliberately leave the saved value alone while the panel is being built. Rewriting "Desk@a " to "desk@a" on opening would be an edit the user never made, and values here are meant to go back only on interaction. Clicking the highlighted card commits the listed spelling, and clicking the dimmed card commits the stored text unchanged. Whether the code that runs the node also tolerates a difference in case still has to be checked, because the highlight says only which account the address refers to.

A test should pin down the lookup: an exact match, a match differing in case, one with outer spaces, an exact entry placed after a differently cased one, and no match. For the panel, it should check that an absent address gives one extra card, that an unset one gives none, and that building the panel commits nothing. The comment promising exactly two cards for two addresses stops being true and has to be reworded along with this.

@@ -5,8 +5,11 @@
  * through ctx.Commit with a lambda that sets one config property. Unset nullable values are shown
  * with a default (empty text, 5, true or false) that is not written back until the user changes
  * the control. Single-line and multiline text edits turn empty text into null before committing.
+ * The drafting panel always shows a stored sending account, even when the account list lacks it;
+ * matching it against the list is for display only and never rewrites the stored address.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -140,7 +143,10 @@
             cfg.RecipientSuggestionIncludeOrganizations ?? false, v => ctx.Commit(c => c.RecipientSuggestionIncludeOrganizations = v)));
     }
 
-    /// <summary>Sending account: a selector when the local account list is available, otherwise manual input.</summary>
+    /// <summary>
+    /// Sending account: a selector when the local account list is available, otherwise manual input.
+    /// The selector also shows a stored address that the list lacks.
+    /// </summary>
     private static void BuildDrafting(StackPanel body, NodeEditContext ctx)
     {
         var cfg = ctx.Node.Config;
@@ -148,14 +154,26 @@
             WorkflowLocalizer.L("wf.settings.humanApproval.sendingAccount")));
         body.Children.Add(NodeSettingsBuilder.Caption(WorkflowLocalizer.L("wf.settings.drafting.accountDesc")));
         // A non-empty account list gives one selectable card per address; otherwise a free-text
-        // box is shown. For example, with two addresses, two cards appear and none has a text box.
+        // box is shown. A stored address that matches none of them gets a card of its own on top.
         if (ctx.Vm.AvailableEmails.Count > 0)
         {
+            var stored = cfg.DraftAccountEmail ?? "";
+            var matched = MatchDraftAccount(ctx.Vm.AvailableEmails, stored);
+            if (matched.Length == 0 && !string.IsNullOrWhiteSpace(stored))
+            {
+                // Shown as chosen because the node still holds it, and dimmed because it is not
+                // one of the available accounts.
+                var missing = NodeSettingsBuilder.SelectableOptionCard(
+                    "envelope", stored, "", true, SenderAccentHex, ctx,
+                    () => ctx.Commit(c => c.DraftAccountEmail = stored));
+                missing.Opacity = 0.6;
+                body.Children.Add(missing);
+            }
             foreach (var email in ctx.Vm.AvailableEmails)
             {
-                // String == is an exact ordinal match. If the stored address differs in case, or
-                // is not in the list, no card shows as chosen.
-                var chosen = cfg.DraftAccountEmail == email;
+                // Compared with the matched list entry, not the stored text, so a stored address
+                // that differs only in case or outer spaces still marks its card.
+                var chosen = matched.Length > 0 && email == matched;
                 body.Children.Add(NodeSettingsBuilder.SelectableOptionCard(
                     "envelope", email, "", chosen, SenderAccentHex, ctx,
                     () => ctx.Commit(c => c.DraftAccountEmail = email)));
@@ -168,6 +186,22 @@
                 cfg.DraftAccountEmail ?? "", text => ctx.Commit(c => c.DraftAccountEmail = NodeSettingsBuilder.NullIfEmpty(text)),
                 WorkflowLocalizer.L("wf.settings.drafting.accountPlaceholder")));
         }
+    }
+
+    /// <summary>Finds the listed account a stored address stands for; empty text when there is none.</summary>
+    private static string MatchDraftAccount(IEnumerable<string> emails, string stored)
+    {
+        // A stored address may have been typed by hand, so case and outer spaces can differ.
+        var wanted = stored.Trim();
+        var loose = "";
+        foreach (var email in emails)
+        {
+            // An exact match wins even when a differently cased entry comes before it.
+            if (email == stored) return email;
+            if (loose.Length == 0 && string.Equals(email, wanted, StringComparison.OrdinalIgnoreCase))
+                loose = email;
+        }
+        return loose;
     }
 
     /// <summary>Bulk mail marker description; the node has no settings.</summary>
